The LOB dialog can only be opened for editing. Code that just wants to show a value, say from a result that cannot be written back, still presents an Accept button, and pressing it or Enter makes the panel take its closing step and hands OK to the caller. Let a caller open the dialog purely for viewing. In that mode there should be no Accept button, Enter should close the dialog as Cancel does, the panel should skip its closing step, and the caller should never get OK. Blocking typing is not required. Dialogs opened as today must behave exactly as before.

The dialog has one way of working. ShowLobEditor hands the data to the panel, selects the panel and returns whatever base.ShowDialog() returns. When the dialog closes with OK, OnClosed calls lobPanel.t(). The comment there says where OK comes from: the Accept button, or Enter, because that button is the AcceptButton. Nothing in this path lets a caller say that the data is only meant to be looked at.

That matters because OK has two effects. Inside the dialog it triggers the closing call on the panel, and outside it is the value the caller receives, which a caller probably reads as permission to store something. A caller that merely displays a value can ignore the result, but it cannot prevent the call to t(), and the user still sees a button that suggests a change will be kept. Since Enter counts as Accept, one stray key is enough.

I want the choice to be made before the dialog is shown, by the code that knows whether the value can be written. A boolean property, ViewOnly, fits that. It starts as false, and its setter does nothing when the value does not change, so a caller that never touches it goes through the same button setup as now. I prefer this to another argument on ShowLobEditor: the method keeps its signature, and the mode can be read back by the code in OnClosed.

The obvious alternative is to make the panel itself read-only. The dialog does talk to the panel through a few short calls, but nothing in these lines tells me that one of them blocks typing, and guessing would be worse than leaving it out. Disabling the whole panel control is no better, because a disabled control also stops scrolling and selecting, which a viewer needs. So the panel may still accept keystrokes in this mode. What I can guarantee from here is that the dialog does not make the closing call and does not report OK. If real read-only input is wanted later, it belongs in the panel.

Hiding the Accept button is not sufficient on its own. A form's AcceptButton gets Enter through PerformClick, and a hidden button cannot be selected, so that click does nothing. Enter would then be a dead key in the dialog. I therefore point AcceptButton at the Cancel button while the mode is on, and back at Accept when it is off. Enter still closes the window, only with the other outcome. If the focused control inside the panel consumes Enter itself, as a multiline text box can, this makes no difference, because the key never reaches the form's default button.

With the button gone and Enter redirected, OK should not occur in this mode. It could still be set from elsewhere, since DialogResult is a public property of the form and a control hosted in it can reach it. For that reason I also check the mode where the result is used. OnClosed calls t() only when the result is OK and ViewOnly is false, and ShowLobEditor turns an OK into Cancel before returning it. Both checks are needed: the first protects the panel's data, the second protects callers that act on the return value.

Take a caller that leaves the property alone, with a user who presses Accept. Under the present lines DialogResult is OK, t() runs and ShowLobEditor returns OK. Under the new lines viewOnly is false, so the condition in OnClosed is still met, t() runs and the result passes through as OK. Nothing changes for that caller.

Now take a caller that only wants to display a value, and a user who presses Enter while the key is free to reach the form. Today that is the Accept path: t() is called and the caller gets OK. With ViewOnly set to true, Enter clicks Cancel, which should report Cancel, so t() is skipped and Cancel comes back. If some control forces OK instead, OnClosed still skips t() and the returned value is still Cancel.

Switching the property back to false has to restore everything, so the button update handles both directions in one method, and it also works while the dialog is open. The other buttons are not moved. The exception path in ShowLobEditor remains as it is, since the result check sits inside the same try block. The comment in OnClosed says that OK comes from the Accept button or Enter, and the summary at the top says that OK alone decides the closing call, so both need to mention the new mode.

A test should pin down four things: by default the Accept button is the AcceptButton and OK is returned; with ViewOnly the AcceptButton is Cancel; an OK forced in that mode comes back as Cancel without the closing call; and turning the mode off again restores the Accept button. The forced OK deserves the most attention, because the visible buttons alone would never exercise it.

@@ -1,7 +1,10 @@
 /*
  * Sizable dialog that places a LobEditorPanel above Accept, Cancel and Help buttons. ShowLobEditor
  * hands the data to the panel and shows the dialog modally. The panel gets one call on the first
- * activation and another on close, only when the result is OK.
+ * activation and another on close, only when the result is OK and the dialog is not ViewOnly.
+ *
+ * With ViewOnly set, the dialog has no Accept button and ShowLobEditor never returns OK. The panel
+ * itself is not locked; whatever is typed there is dropped on close.
  */
 using JallaRel.DbTools;
 using JallaRel.DbTools.Controls;
@@ -19,6 +22,7 @@
   private Button btHelp;
   private LobEditorPanel lobPanel;
   private bool firstActivation = true;
+  private bool viewOnly = false;
 
   public LobEditorDialog()
   {
@@ -33,13 +37,37 @@
     this.LayoutInfo = LayoutInfo.Anchorable;
   }
 
+  // Set to true before ShowLobEditor when the data is only to be looked at. The Accept button is
+  // hidden, Enter closes the dialog like Cancel, and the panel does not get its call on close.
+  public bool ViewOnly
+  {
+    get
+    {
+      return this.viewOnly;
+    }
+    set
+    {
+      if (this.viewOnly != value)
+      {
+        this.viewOnly = value;
+        this.UpdateButtons();
+      }
+    }
+  }
+
   public System.Windows.Forms.DialogResult ShowLobEditor(ILobData lobData)
   {
     try
     {
       this.lobPanel.a(lobData);
       this.lobPanel.Select();
-      return base.ShowDialog();
+      System.Windows.Forms.DialogResult result = base.ShowDialog();
+      if (this.viewOnly && result == System.Windows.Forms.DialogResult.OK)
+      {
+        // A hosted control can still set OK on the form; callers must not take that as a change.
+        result = System.Windows.Forms.DialogResult.Cancel;
+      }
+      return result;
     }
     catch
     {
@@ -70,7 +98,8 @@
   protected override void OnClosed(EventArgs e)
   {
     // OK comes from the Accept button, or from Enter, since that button is the AcceptButton.
-    if (base.DialogResult == DialogResult.OK)
+    // In view-only mode neither gives OK, and an OK set in another way is ignored.
+    if (base.DialogResult == DialogResult.OK && !this.viewOnly)
     {
       this.lobPanel.t();
     }
@@ -152,6 +181,22 @@
     base.ResumeLayout();
   }
 
+  // Brings the Accept button and the Enter key in line with the view-only mode.
+  private void UpdateButtons()
+  {
+    this.btAccept.Visible = !this.viewOnly;
+
+    // A hidden AcceptButton ignores Enter, so the key is given to Cancel while Accept is hidden.
+    if (this.viewOnly)
+    {
+      base.AcceptButton = this.btCancel;
+    }
+    else
+    {
+      base.AcceptButton = this.btAccept;
+    }
+  }
+
   private void OnHelpClick(object sender, EventArgs e)
   {
     base.ShowHelp();
